Anyone setting the projection to a camera length has to know its number in the table. The length in metres can only be read, so each caller must search the list and add one. Magnification can be set by value, but nothing says what happens when the value is not nominal.

Let callers ask for a magnification or camera length by value and get the closest table entry, or optionally the closest one not above or not below it. They should learn which value was chosen. A request no entry satisfies should fail without changing the optics. Existing implementations must keep compiling.

The camera length is where the gap is plainest. CameraLength has only a getter, in metres, while the settable member is CameraLengthIndex, a number from 1 into CameraLengths. Someone who thinks in metres has to fetch the list, decide which entry suits, and turn a zero-based list position into a one-based number. That is easy to get wrong by one, and a wrong number is still a valid setting, so the mistake shows up only as the wrong diffraction scale.

Magnification is a milder case. It has a setter for the value and another for the number, but its comment calls it the current nominal magnification and leaves open what a value between two nominal ones does. Each implementation probably answers that in its own way. I leave that setter alone and offer a defined choice beside it, working through MagnificationIndex, whose meaning is already written down.

The obvious place for the new operations is IProjection itself, but I do not want to put them there. At least two classes implement it, the offline Projection and the one for the Pillar column, and a new abstract member would stop both from compiling. A member with a default body needs a runtime that supports it, which I would have to check first. Extension methods in a static class give callers the same syntax and ask nothing of the implementers.

So there are two methods, SelectCameraLength and SelectMagnification, in a class called ProjectionTables. Both read a table, find a number, assign it through the existing index property and return the nominal value behind it. Returning the value matters because the result is usually not quite what was asked for, and a caller computing a scale or a label needs the real figure without a second round trip to the column.

For camera lengths I read the CameraLengths property and not the overloads that take a mode. CameraLengthIndex is documented as the number in exactly that list, so searching any other table risks a number that means something else. The Pillar implementation also throws NotSupported from GetCameraLengths for a probe mode, which is one more reason to keep away from it here.

For magnifications the table comes from GetTemMagnifications, which wants an ObjectiveLensMode, while MagnificationIndex counts in the table of the current mode. I do not want to guess the current mode from the magnification series or the optical sub-mode, since that mapping belongs to the column. The caller passes the mode, and the comment says it has to be the one the column is in. Passing another mode would give a number from the wrong table, and that stays the caller's responsibility.

Closeness needs a definition, and I measure it by ratio, using the logarithm of the entry over the wanted value. Magnification and camera length are scale factors, so being off by a factor is what the user sees. Suppose the camera lengths are 0.1, 0.2 and 0.5 metres and the request is 0.34. By plain difference 0.2 wins, 0.14 against 0.16. By ratio, 0.5 is a factor of about 1.47 away and 0.2 a factor of 1.7, so 0.5 is chosen.

Today, with that same table, 0.34 cannot be handed to the projection at all: CameraLength refuses assignment at compile time and the caller has to work out a number. With the new method the default request sets CameraLengthIndex to 3 and returns 0.5. Asking for an entry not above 0.34 sets it to 2 and returns 0.2, and asking for one not below gives 3 and 0.5 again.

The not-above and not-below choices earn their place because closest is not always right. Someone who must keep a diffraction ring on the detector cannot accept a longer camera length than the one computed, however near it is, and someone who needs a minimum magnification has the opposite limit. I express this as a small enum, TableMatch, as an optional last argument with Nearest as the default, which reads better at the call than two booleans would.

Limits on floating point values need a little slack. A server may hand back a nominal 0.3 as something a hair larger, and a strict not-above test for 0.3 would then drop to the next shorter length, which would surprise everybody. I treat logarithms within 1e-6 as equal for the two limits. That is about one part in a million, far finer than any plausible spacing of nominal values, so it should never let a truly different entry through.

Ties also need an answer. With entries 0.1 and 0.4 and a request for 0.2, both are a factor of two away. I take the lower number, and I compare the numbers explicitly because a dictionary promises no particular order when it is enumerated. The same rule covers a table that holds one value twice. Without it the outcome could differ between implementations that hold the same table.

When nothing qualifies I throw ArgumentOutOfRangeException with the requested value, before any index is assigned. With the example table, 0.05 not above has no entry and is refused, while plain nearest gives 0.1. An empty table is refused too. Zero, a negative number, NaN and infinity end up there as well: against positive entries their logarithm is NaN or infinite, so no distance is ever smaller than the starting one. I prefer that to silently taking the end of the table, which would break the limit the caller stated.

The comments around the existing members should point the right way. The IProjection summary says only that magnifications are numbered from 1, so I add that camera lengths are too and that ProjectionTables sets either by value. CameraLength should say that it cannot be assigned and what to use, and CameraLengths gets a comment on its unit and order. None of the signatures there change, so current callers and implementers see no difference. Numbering the camera length list takes Select with an index, hence the System.Linq import.

A test can use a fake projection with a fixed list and dictionary. It should pin down the 0.34 example under all three choices, since that separates ratio from plain difference, and check both the index assigned and the value returned. Further cases are the tie going to the lower number with the dictionary filled in reverse, a limit request against an entry larger by one part in a billion, and a refused request leaving the index as it was. For the magnifications, an example with numbers 1 to 3 confirms that the key is used as it stands, without an extra one added.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Rendario.Applications.Common.Omp.Interface.Interface;
 using Rendario.Applications.Common.Types;
 using Rendario.SharedObjects;
@@ -141,7 +142,9 @@
 
     /// <summary>
     /// The projection system: magnification and camera length, focus and the shifts of the image.
-    /// Magnifications are numbered from 1 within the table of each objective lens mode.
+    /// Magnifications are numbered from 1 within the table of each objective lens mode, camera
+    /// lengths from 1 within <see cref="CameraLengths"/>; <see cref="ProjectionTables"/> sets
+    /// either by the value wanted.
     /// </summary>
     public interface IProjection
     {
@@ -152,7 +155,10 @@
         /// <summary>The current nominal magnification.</summary>
         double Magnification { get; set; }
 
-        /// <summary>The current magnification's number in the table of the current objective lens mode (from 1).</summary>
+        /// <summary>
+        /// The current magnification's number in the table of the current objective lens mode (from 1).
+        /// To set it by a value that need not be nominal, use <see cref="ProjectionTables.SelectMagnification"/>.
+        /// </summary>
         uint MagnificationIndex { get; set; }
 
         event EventHandler<EventArgs> MagnificationChanged;
@@ -164,12 +170,16 @@
 
         IReadOnlyDictionary<uint, IMagnification> GetTemMagnificationsFull(ObjectiveLensMode objectiveLensMode);
 
-        /// <summary>The camera length in metres.</summary>
+        /// <summary>
+        /// The camera length in metres. It is set by its number, or by the value wanted with
+        /// <see cref="ProjectionTables.SelectCameraLength"/>.
+        /// </summary>
         double CameraLength { get; }
 
         /// <summary>The camera length's number in <see cref="CameraLengths"/>, from 1.</summary>
         int CameraLengthIndex { get; set; }
 
+        /// <summary>The camera lengths in metres, in the order <see cref="CameraLengthIndex"/> counts them.</summary>
         IList<double> CameraLengths { get; }
 
         IList<ICameraLength> CameraLengthsFull { get; }
@@ -225,6 +235,69 @@
         double TemDefocus { get; set; }
 
         void ResetTemDefocus();
+    }
+
+    /// <summary>Sets the magnification or the camera length by the value wanted instead of its number in the table.</summary>
+    public static class ProjectionTables
+    {
+        /// <summary>Values whose logarithms differ by no more than this are the same for the limits of a match.</summary>
+        private const double SameValueTolerance = 1e-6;
+
+        /// <summary>
+        /// Sets the camera length (in metres) of the table that matches the one wanted; returns the length chosen.
+        /// Throws ArgumentOutOfRangeException, and sets nothing, when no entry matches.
+        /// </summary>
+        public static double SelectCameraLength(this IProjection projection, double cameraLength, TableMatch match = TableMatch.Nearest)
+        {
+            IList<double> cameraLengths = projection.CameraLengths;
+            IEnumerable<KeyValuePair<uint, double>> table =
+                cameraLengths.Select((length, index) => new KeyValuePair<uint, double>((uint)index + 1, length));
+
+            int number = (int)FindNumber(table, cameraLength, match, nameof(cameraLength));
+            projection.CameraLengthIndex = number;
+            return cameraLengths[number - 1];
+        }
+
+        /// <summary>
+        /// Sets the nominal magnification of the table that matches the one wanted; returns the magnification chosen.
+        /// The lens mode must be the one the column is in, as the numbers count in its table.
+        /// Throws ArgumentOutOfRangeException, and sets nothing, when no entry matches.
+        /// </summary>
+        public static double SelectMagnification(this IProjection projection, ObjectiveLensMode objectiveLensMode, double magnification, TableMatch match = TableMatch.Nearest)
+        {
+            IReadOnlyDictionary<uint, double> magnifications = projection.GetTemMagnifications(objectiveLensMode);
+
+            uint number = FindNumber(magnifications, magnification, match, nameof(magnification));
+            projection.MagnificationIndex = number;
+            return magnifications[number];
+        }
+
+        /// <summary>The number (from 1) of the matching entry closest by ratio; of equally close ones the lowest.</summary>
+        private static uint FindNumber(IEnumerable<KeyValuePair<uint, double>> table, double wanted, TableMatch match, string parameterName)
+        {
+            uint found = 0;
+            double smallest = double.PositiveInfinity;
+            foreach (KeyValuePair<uint, double> entry in table)
+            {
+                double difference = Math.Log(entry.Value / wanted);
+                if (match == TableMatch.NotAbove && difference > SameValueTolerance)
+                    continue;
+                if (match == TableMatch.NotBelow && difference < -SameValueTolerance)
+                    continue;
+
+                double distance = Math.Abs(difference);
+                if (distance < smallest || (distance == smallest && entry.Key < found))
+                {
+                    smallest = distance;
+                    found = entry.Key;
+                }
+            }
+
+            if (found == 0)
+                throw new ArgumentOutOfRangeException(parameterName, wanted, "No entry of the table matches the value.");
+
+            return found;
+        }
     }
 
     /// <summary>What the projection shows: the image or the diffraction pattern.</summary>
@@ -252,6 +325,17 @@
         Diffraction
     }
 
+    /// <summary>
+    /// Which entry of a table of magnifications or camera lengths is taken for a value wanted: the
+    /// closest by ratio of all, of those not above the value or of those not below it.
+    /// </summary>
+    public enum TableMatch
+    {
+        Nearest,
+        NotAbove,
+        NotBelow
+    }
+
     /// <summary>The magnification range within a mode: LM (low), SA (selected area), MH (high).</summary>
     public enum OpticalSubMode
     {
